The calendar writer spells out the same decisions in several places. Create and update each send the event and record the Teams join address in their own copy of the steps. The path to an existing event is built by hand three times. The reminder fields are worked out once for a full write and again for a reminder-only change, and every attendee address is parsed twice. A fix to one copy can easily miss the other. Each of these rules should live in one place, with the requests sent and the results returned staying exactly as they are.

What stands out in this class is that a few small rules about talking to Graph are written more than once, and nothing ties the copies together. CreateAsync and UpdateAsync both pass the result of Body to JsonAsync through Run, and both then assign JoinUrl from TeamsJoinUrl. Only the HTTP method, the path and what happens to the reply differ. The comment about session disposal sits on one copy and the comment about the join address being reset sits on the other, although both remarks are true of both methods.

The path to a single event is the next repetition. UpdateAsync, DeleteAsync and SetReminderAsync each join "me/events/" to GraphSession.Id(id). The risk is modest but real: the call to GraphSession.Id is the part that is easy to forget when a fourth operation is written by copying, and a raw id in the path would still compile. A tiny EventPath helper makes the correct form also the shortest one to type. Creation keeps its plain "me/events", because there is no id at that point.

The reminder is the duplication I care about most, because it encodes a rule and not just a shape. When there are minutes, isReminderOn is true and reminderMinutesBeforeStart carries the number; when there are none, isReminderOn is false and the minutes field is left out. SetReminderAsync says this with a conditional over two dictionary literals, and Body says it with a tuple assignment and an else branch. Someone changing how a cleared reminder is expressed has to notice that the same decision is made in two quite different styles.

I move that rule into PutReminder, which takes the dictionary being filled and a nullable number of minutes. Filling an existing dictionary suits both callers: Body already has an item under construction, and SetReminderAsync can start from an empty one. Having the helper return a fresh dictionary is the obvious alternative, but Body would then need a loop to merge it in, which is more machinery than the rule deserves.

The decision that must not move into the helper is whether to mention the reminder at all. Body leaves the field absent when no minutes are given and UpdateReminder is not set, so that Graph keeps its current reminder, as the comment above it explains. SetReminderAsync has no such third state, since calling it is already a request to set or clear. So Body keeps its own condition, asking whether there are minutes or UpdateReminder is set, and only then calls the helper.

Checking values: with 15 minutes, both present forms give isReminderOn true and reminderMinutesBeforeStart 15, and PutReminder writes the same two keys in the same order. With null minutes and UpdateReminder set, Body gives only isReminderOn false today and still does. With null and UpdateReminder unset, neither key appears before or after. Zero is the value worth a second look: the present pattern match on int accepts 0, and a comparison with null does too, so a reminder at the start time remains on with 0 minutes.

The attendee code repeats itself in a different way. It tags every address with its type, filters on MailboxAddress.TryParse while discarding the result, then parses the same string again in the projection to obtain the mailbox. A comment is needed to justify the second call and the null-forgiving operator that follows it. The cause is simply that the filter and the projection are separate steps, so the parsed value has nowhere to live between them.

A local iterator called Attendees, taking one list and its type, lets the parse succeed and be used in the same step. It is called once for the required list and once for the optional list, and the two sequences are concatenated. Take a required list holding one parsable and one unparsable entry, and an optional list repeating the parsable one. Today that yields two entries, the first typed required and the second optional. The new form yields the same two in the same order, because the unparsable entry never reaches the yield and nothing removes duplicates. A null list is still treated as empty, and the attendees key still goes out only when the array has something in it.

For create and update I introduce WriteAsync, which takes the method, the path and the edit, sets JoinUrl and returns the reply. CreateAsync still reads the id from that reply, with the empty string as its fallback, while UpdateAsync ignores it. I keep JoinUrl assigned after the awaited call, so a failed write leaves the earlier value alone exactly as it does now. Both explanatory comments move to this method, where they apply to either kind of write.

Timing of exceptions deserves some care in such a tidy-up. Body is still called inside the lambda given to Run, so anything it throws comes out through the returned task. UpdateAsync remains an async method, so a failure while building the path also lands in the task and not in the caller's face. In DeleteAsync and SetReminderAsync the path is still built within the lambda, which keeps them as they are in this respect.

Nothing public changes its name or signature. The rest of the program constructs the writer with an optional session, reads WriteScopes and calls TeamsJoinUrl, and none of those are affected. All the new helpers are private or local, so I am not offering another way to reach Graph.

For tests, Body is the convenient target because it is public and static. I would pin the three reminder states plus zero minutes, and an attendee mix of required, optional, duplicate and unparsable addresses, checking order and types as well as the absent key when no address parses. If there is a way to supply a session over a fake transport, which still has to be checked, then one case each for create and update should confirm the method, the path and JoinUrl, including an update whose reply has no Teams link resetting it to null. A reminder-only call should send nothing beyond the reminder fields.

@@ -51,11 +51,7 @@
     /// <summary>Creates the event; returns its Graph id.</summary>
     public async Task<string> CreateAsync(GroupwareEdit edit, CancellationToken ct)
     {
-        // Run disposes the session only when it built one itself, so a supplied session stays open
-        // for the caller.
-        var created = await Run(s => s.JsonAsync(HttpMethod.Post, "me/events", ct, Body(edit)), ct)
-            .ConfigureAwait(false);
-        JoinUrl = TeamsJoinUrl(created);
+        var created = await WriteAsync(HttpMethod.Post, "me/events", edit, ct).ConfigureAwait(false);
         // An empty string comes back when the response carries no id.
         return GraphOrganizerService.Text(created, "id", "");
     }
@@ -67,12 +63,24 @@
     /// </summary>
     public async Task UpdateAsync(string id, GroupwareEdit edit, CancellationToken ct)
     {
-        var updated = await Run(s =>
-                s.JsonAsync(HttpMethod.Patch, "me/events/" + GraphSession.Id(id), ct, Body(edit)), ct)
+        await WriteAsync(HttpMethod.Patch, EventPath(id), edit, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>The Graph path of one existing event.</summary>
+    private static string EventPath(string id) => "me/events/" + GraphSession.Id(id);
+
+    /// <summary>Sends the whole event, records its join address and returns the reply.</summary>
+    private async Task<JsonElement> WriteAsync(
+        HttpMethod method, string path, GroupwareEdit edit, CancellationToken ct)
+    {
+        // Run disposes the session only when it built one itself, so a supplied session stays open
+        // for the caller.
+        var written = await Run(s => s.JsonAsync(method, path, ct, Body(edit)), ct)
             .ConfigureAwait(false);
-        // This is reset on every update, so it becomes null when the patched event has no Teams
+        // This is reset on every write, so it becomes null when the written event has no Teams
         // link.
-        JoinUrl = TeamsJoinUrl(updated);
+        JoinUrl = TeamsJoinUrl(written);
+        return written;
     }
 
     /// <summary>
@@ -102,18 +110,26 @@
     public Task DeleteAsync(string id, CancellationToken ct) =>
         Run(async s =>
         {
-            using var r = await s.RequestAsync(HttpMethod.Delete, "me/events/" + GraphSession.Id(id), ct)
+            using var r = await s.RequestAsync(HttpMethod.Delete, EventPath(id), ct)
                 .ConfigureAwait(false);
             // The delete has no body to read, so a default element lets it share Run's signature.
             return default(JsonElement);
         }, ct);
 
     /// <summary>Sets or clears the event's own reminder.</summary>
-    public Task SetReminderAsync(string id, int? minutes, CancellationToken ct) =>
-        Run(s => s.JsonAsync(HttpMethod.Patch, "me/events/" + GraphSession.Id(id), ct,
-            minutes is int m
-                ? new Dictionary<string, object?> { ["isReminderOn"] = true, ["reminderMinutesBeforeStart"] = m }
-                : new Dictionary<string, object?> { ["isReminderOn"] = false }), ct);
+    public Task SetReminderAsync(string id, int? minutes, CancellationToken ct)
+    {
+        var item = new Dictionary<string, object?>();
+        PutReminder(item, minutes);
+        return Run(s => s.JsonAsync(HttpMethod.Patch, EventPath(id), ct, item), ct);
+    }
+
+    /// <summary>Fills in the reminder: on with its minutes, or off when there are none.</summary>
+    private static void PutReminder(Dictionary<string, object?> item, int? minutes)
+    {
+        item["isReminderOn"] = minutes != null;
+        if (minutes is int m) item["reminderMinutesBeforeStart"] = m;
+    }
 
     private async Task<JsonElement> Run(System.Func<GraphSession, Task<JsonElement>> call, CancellationToken ct)
     {
@@ -173,32 +189,25 @@
 
         // The reminder is switched off only when UpdateReminder asks for it; otherwise the field
         // is absent and Graph keeps its current reminder.
-        if (e.ReminderMinutes is int reminder)
-            (item["isReminderOn"], item["reminderMinutesBeforeStart"]) = (true, reminder);
-        else if (e.UpdateReminder)
-            item["isReminderOn"] = false;
+        if (e.ReminderMinutes != null || e.UpdateReminder) PutReminder(item, e.ReminderMinutes);
 
         // Required attendees come before optional ones, addresses that MimeKit cannot parse are
         // dropped, and duplicates are kept.
-        var attendees = (e.RequiredAttendees ?? System.Array.Empty<string>())
-            .Select(a => (Address: a, Type: "required"))
-            .Concat((e.OptionalAttendees ?? System.Array.Empty<string>())
-                .Select(a => (Address: a, Type: "optional")))
-            .Where(x => MimeKit.MailboxAddress.TryParse(x.Address, out _))
-            .Select(x =>
-            {
-                // The parse is repeated because the filter throws its result away, and the filter
-                // guarantees that m is not null here.
-                MimeKit.MailboxAddress.TryParse(x.Address, out var m);
-                return (Dictionary<string, object?>)new()
-                {
-                    ["emailAddress"] = new Dictionary<string, object?>
+        IEnumerable<Dictionary<string, object?>> Attendees(IEnumerable<string>? addresses, string type)
+        {
+            foreach (var a in addresses ?? System.Array.Empty<string>())
+                if (MimeKit.MailboxAddress.TryParse(a, out var m))
+                    yield return new Dictionary<string, object?>
                     {
-                        ["address"] = m!.Address, ["name"] = m.Name ?? ""
-                    },
-                    ["type"] = x.Type
-                };
-            })
+                        ["emailAddress"] = new Dictionary<string, object?>
+                        {
+                            ["address"] = m!.Address, ["name"] = m.Name ?? ""
+                        },
+                        ["type"] = type
+                    };
+        }
+        var attendees = Attendees(e.RequiredAttendees, "required")
+            .Concat(Attendees(e.OptionalAttendees, "optional"))
             .ToArray();
         // The key is sent only when at least one address parsed.
         if (attendees.Length > 0) item["attendees"] = attendees;
